The admin field test checks that a deleted field's row is gone, but not that the delete touches only that row. The category's other field and the second category's field could vanish with it unnoticed. The test should pin down that both survive unchanged.

Today the first test creates three fields: "أول" and "المستوى" under `category`, and "حقل آخر" under `other`. It edits "المستوى" and then deletes it. After the delete it checks only two things: that no `ea_category_inputs` row with that id remains, and that the new title "الأهمية" has left the category's page. Suppose the delete handler matched rows by category, or by something looser than the posted `del` id. It could wipe "أول", or even the other category's field, and the test would still pass. The ids of those two fields are thrown away when `client.Input` returns, so the test cannot look them up afterwards.

The fix keeps the ids that `Input` already returns, as `first` and `otherField`. After the delete it reads their rows back. I compare whole rows with `Assert.Equal(new object[] {...}, _site.Rows(...)[0])`, the same style the edit check already uses. I also count the remaining inputs for `category`, and reuse one fetch of the category page for both the existing absence check and a new check that "أول" is still listed. That is stronger than a page-only check, because a page can render from stale or cached data while the row is gone.

For the row contents I assert only what the test set itself. For "أول" that is title "أول", type "text", order 1 and its category. For the other field that is title "حقل آخر", type "date" and `other`. I do not assert the other field's order, because that call leaves the order to `Input`'s default and I should not guess its value. The ids from `Input` are ints, and `input_order` and `category_id` already compare as ints in the existing assertion.

With the current behaviour, the count for `category` after the delete is 1L. Before the delete it is 2L, since both "أول" and the edited field belong to the category. A delete that removed every input of the category would give 0L, and indexing `[0]` on the empty result for `first` would fail as well. A delete that touched the wrong category would change the `otherField` row check.

@@ -32,9 +32,9 @@
             // fields and not that one.
             int category = _site.Category(), other = _site.Category();
             var client = _site.SignedIn();
-            client.Input(_site, category, "أول", "text", "", 1);
+            int first = client.Input(_site, category, "أول", "text", "", 1);
             int field = client.Input(_site, category, "المستوى", "select", "عال\r\nمنخفض", 2);
-            client.Input(_site, other, "حقل آخر", "date");
+            int otherField = client.Input(_site, other, "حقل آخر", "date");
 
             // A first visit of a page with a form per field, then a save.
             var fresh = _site.SignedIn();
@@ -56,7 +56,17 @@
             // title leaves the page.
             fresh.Post("admin/index?cat=" + category, "__RequestVerificationToken", Data.Token(fresh.Get("admin/index?cat=" + category)), "del", field.ToString());
             Assert.Equal(0L, _site.Value("select count(*) from ea_category_inputs where id=@0", field));
-            Assert.DoesNotContain("الأهمية", fresh.Get("admin/index?cat=" + category));
+            var after = fresh.Get("admin/index?cat=" + category);
+            Assert.DoesNotContain("الأهمية", after);
+
+            // Only the posted field goes. The category's first field keeps its row and stays on
+            // the page, and the other category's field is left as it was.
+            Assert.Contains("أول", after);
+            Assert.Equal(1L, _site.Value("select count(*) from ea_category_inputs where category_id=@0", category));
+            Assert.Equal(new object[] { "أول", "text", 1, category },
+                _site.Rows("select input_title,input_type,input_order,category_id from ea_category_inputs where id=@0", first)[0]);
+            Assert.Equal(new object[] { "حقل آخر", "date", other },
+                _site.Rows("select input_title,input_type,category_id from ea_category_inputs where id=@0", otherField)[0]);
         }
 
         /// <summary>
